The row buttons of the wholesale sales list (print, edit, return) each repeat the same steps: read trans_num from the focused row, show a message and stop when it is empty, and, for edit and return, check tran_date and open a form under the parent form. The copies have already drifted in small ways, and any change to how a row is picked has to be made three times. The wanted result is one place for each of these steps. The messages, the order of the checks, the forms opened and their host form must all stay exactly as they are.

Today the three row actions in this list are near copies of each other. btn_print_Click, btn_edit_Click and btn_return_Click all begin with the same line, BOObject.GetRowCellValueString(TransView, "trans_num"). Each follows it with the same string.IsNullOrEmpty test and a braced block that calls XtraMessageBox.Show and returns. The only difference between the three blocks is the message text. Edit and return then share a second pattern: a negated date check on the row's tran_date, another message-and-return block, and a call to cSystemLib.LoadChidFormClose with the field parent as host.

Nothing is wrong with the behaviour, but the structure invites drift. If the column name, the emptiness rule or the host form ever changes, three places have to agree. The header comment also says "Each row action takes trans_num from the focused row". Delete is a row action too, yet it leaves the reading to FrmTransLists.DelSale, so the comment is only loosely true.

My plan is three small private helpers placed right after LoadGrid. GetFocusedTrnum takes the message to show. It reads trans_num from TransView, shows the message and returns null when the value is null or empty, and otherwise returns the value. PassesDateCheck takes the result of a date check plus a message, shows the message when the check failed, and hands the result back. OpenUnderParent takes a form and calls cSystemLib.LoadChidFormClose with parent, which makes the rule "row forms open under the constructor's parent, not under this list" explicit in one spot. Each handler body then reduces to a few lines that say what it does.

I considered making the date helper read tran_date itself and take the check as a delegate, for example a Func over the date. That would tie the helper to the exact return type of BOObject.GetRowCellValueDatetime. That is probably a DateTime, but nothing here depends on it today, and I do not want the refactor to start depending on it. Passing in the bool that IsCkDateEdit or IsCkDateReturn already produced keeps both call sites in the same shape as now. The date is still read and checked at the call site, in the same expression as before.

I also considered a single generic "run a row action" method that takes lambdas for the check and the action. Print does not follow the edit and return shape, since it sets MyVariable.m_trnum and calls BOPrint.PrintPos rather than opening a form. Forcing all three through one callback method would hide more than it saves. Three narrow helpers match the three real repeated steps.

Order of evaluation has to stay the same. In the edit handler the trans_num check comes first. Only after it passes is tran_date read and IsCkDateEdit called, and only after that passes is new FrmSaleWAuto(_trnum, true, parent) constructed. The new code keeps that order: the early return on null happens before the date line, and the PassesDateCheck call returns before the constructor expression is reached. The same holds for return with IsCkDateReturn and new FrmPtrRetWs(_trnum). No form gets built and thrown away on a failed check.

The helper returns null for both the null and the empty-string case, and the callers test for null. The old code reached MyVariable.m_trnum only with a non-empty value, and so does the new code. An empty string never gets through to printing or to the form constructors. That is the only place a value could slip through differently, and it does not.

Take a focused row whose trans_num cell is empty and press print. Today the message "Bạn chưa chọn phiếu cần in" appears and nothing else happens. With the helper, GetFocusedTrnum shows that same text and returns null, and the handler returns before touching MyVariable.m_trnum or BOPrint.PrintPos. Now take a row with a trans_num and a tran_date that IsCkDateEdit rejects, and press edit. Today the message "Phiếu qua ngày ,không thể  sứa được" is shown and no form opens. With the helpers, PassesDateCheck receives false, shows exactly that string, with the double space and spelling unchanged, and returns false, and the handler stops. A row that passes both checks opens FrmSaleWAuto under parent through OpenUnderParent, just as LoadChidFormClose did directly.

The message strings must be copied character for character into the new calls. They are user-facing and may well be matched by tests. I will not touch their wording, even where it looks like a typo.

The handler names must stay as they are. Event wiring in the designer file probably refers to them. A test also invokes btn_return_Click on the form found among the main form's MdiChildren by name through reflection, so renaming or merging the handlers is off the table. The constructor, the parent field and btn_del_Click stay untouched. The header comment needs a small mend so that it names print, edit and return as the actions that read trans_num through one shared step, instead of "each row action", and so that it states the host rule once.

Tests should pin down, for each of the three buttons, that an empty trans_num shows that button's own message and opens nothing. They should also check that a tran_date failing the edit check shows the edit message while return can still go ahead when IsCkDateReturn passes, because the two limits are separate. Finally, a successful edit or return should leave the new form as a child of the parent passed to the constructor, not of the list. Constructing the list with null for parent, as some tests do, must keep working as long as no row action that opens a form is pressed, and nothing in the helpers touches parent before then.

@@ -1,9 +1,10 @@
 /*
  * Lists the wholesale sale lines (code 12) of a date range, defaulting to the current month up to
- * MyVariable.m_global_cur_date. Each row action takes trans_num from the focused row and stops
- * with a message when it is empty. Edit and return check the row's tran_date first, through
- * IsCkDateEdit and IsCkDateReturn. They then open their form under the parent form given to the
- * constructor rather than under this list. Delete is left to FrmTransLists.DelSale.
+ * MyVariable.m_global_cur_date. Print, edit and return take trans_num from the focused row through
+ * one shared reader that stops with the button's own message when it is empty. Edit and return
+ * check the row's tran_date first, through IsCkDateEdit and IsCkDateReturn. They then open their
+ * form under the parent form given to the constructor rather than under this list, also in one
+ * shared place. Delete is left to FrmTransLists.DelSale.
  */
 using System;
 using System.Data;
@@ -46,6 +47,39 @@
             GrdTran.DataSource = ds == null ? null : ds.Tables["Table1"];
         }
 
+        /// <summary>
+        /// trans_num of the focused row. When it is null or empty, shows emptyMessage and returns
+        /// null, so callers only go on with a non-empty value.
+        /// </summary>
+        private string GetFocusedTrnum(string emptyMessage)
+        {
+            string _trnum = BOObject.GetRowCellValueString(TransView, "trans_num");
+            if (string.IsNullOrEmpty(_trnum))
+            {
+                XtraMessageBox.Show(emptyMessage);
+                return null;
+            }
+            return _trnum;
+        }
+
+        /// <summary>
+        /// Shows message when a date check on the focused row failed and hands the result back.
+        /// </summary>
+        private static bool PassesDateCheck(bool passed, string message)
+        {
+            if (!passed)
+                XtraMessageBox.Show(message);
+            return passed;
+        }
+
+        /// <summary>
+        /// Opens a row form under the parent form from the constructor, not under this list.
+        /// </summary>
+        private void OpenUnderParent(Form frm)
+        {
+            cSystemLib.LoadChidFormClose(frm, parent);
+        }
+
         private void btn_view_Click(object sender, EventArgs e)
         {
             LoadGrid();
@@ -53,12 +87,8 @@
 
         private void btn_print_Click(object sender, EventArgs e)
         {
-            string _trnum = BOObject.GetRowCellValueString(TransView, "trans_num");
-            if (string.IsNullOrEmpty(_trnum))
-            {
-                XtraMessageBox.Show("Bạn chưa chọn phiếu cần in");
-                return;
-            }
+            string _trnum = GetFocusedTrnum("Bạn chưa chọn phiếu cần in");
+            if (_trnum == null) return;
             MyVariable.m_trnum = _trnum;
             // Same hand-off through MyVariable.m_trnum as the order list, but it uses the
             // wholesale printer settings m_pos_ws_*.
@@ -67,37 +97,23 @@
 
         private void btn_edit_Click(object sender, EventArgs e)
         {
-            string _trnum = BOObject.GetRowCellValueString(TransView, "trans_num");
-            if (string.IsNullOrEmpty(_trnum))
-            {
-                XtraMessageBox.Show("Bạn chưa chọn phiếu để sửa");
-                return;
-            }
+            string _trnum = GetFocusedTrnum("Bạn chưa chọn phiếu để sửa");
+            if (_trnum == null) return;
             // A row whose tran_date fails IsCkDateEdit cannot be edited.
-            if (!BOObject.IsCkDateEdit(BOObject.GetRowCellValueDatetime(TransView, "tran_date")))
-            {
-                XtraMessageBox.Show("Phiếu qua ngày ,không thể  sứa được");
-                return;
-            }
-            cSystemLib.LoadChidFormClose(new FrmSaleWAuto(_trnum, true, parent), parent);
+            if (!PassesDateCheck(BOObject.IsCkDateEdit(BOObject.GetRowCellValueDatetime(TransView, "tran_date")),
+                "Phiếu qua ngày ,không thể  sứa được")) return;
+            OpenUnderParent(new FrmSaleWAuto(_trnum, true, parent));
         }
 
         private void btn_return_Click(object sender, EventArgs e)
         {
-            string _trnum = BOObject.GetRowCellValueString(TransView, "trans_num");
-            if (string.IsNullOrEmpty(_trnum))
-            {
-                XtraMessageBox.Show("Bạn chưa chọn phiếu trả lại");
-                return;
-            }
+            string _trnum = GetFocusedTrnum("Bạn chưa chọn phiếu trả lại");
+            if (_trnum == null) return;
             // The return limit is a separate check from the edit check, so a sale can fail one and
             // pass the other.
-            if (!BOTransaction.IsCkDateReturn(BOObject.GetRowCellValueDatetime(TransView, "tran_date")))
-            {
-                XtraMessageBox.Show("Phiếu quá số ngày cho phép trả hàng");
-                return;
-            }
-            cSystemLib.LoadChidFormClose(new FrmPtrRetWs(_trnum), parent);
+            if (!PassesDateCheck(BOTransaction.IsCkDateReturn(BOObject.GetRowCellValueDatetime(TransView, "tran_date")),
+                "Phiếu quá số ngày cho phép trả hàng")) return;
+            OpenUnderParent(new FrmPtrRetWs(_trnum));
         }
 
         private void btn_del_Click(object sender, EventArgs e)
